Popper pellets stay fully opaque for their whole life and then blink out of existence in a single frame, which looks like a glitch and gives the player no hint that a pellet is about to go. Every pellet also lasts exactly five seconds, whatever fires it. Pellets should fade away smoothly over roughly the last second before they die, and whoever fires one should be able to choose how long it lasts. Existing shooters that say nothing must still get five seconds, and a very short-lived pellet must still start out fully visible.

The pellet keeps its age in `_curTime`, adds the elapsed milliseconds each frame, and marks itself dead once that age passes `LIFETIME`, which is a fixed 5000. Nothing between birth and death depends on the age. `Draw` only asks whether the pellet is dead, and if it is not, it passes plain `Color.White` to the sprite batch. So a pellet is either completely solid or not there at all.

Take a pellet at an age of 4500 ms. Under the present lines it is drawn with `Color.White`, exactly as it was at 100 ms. At 5000 ms it is still solid, because the comparison is strictly greater than. If the next frame brings the age to 5016, `IsDead` becomes true and the sprite is skipped. The jump from full opacity to nothing happens between two consecutive frames, and that is the abruptness I want to remove.

The age is already there, so the fade needs no new state that changes over time. I can derive the opacity from the time remaining: 1 while at least the fade period is left, then the remaining time divided by the fade period. With a fade of 1000 ms, the pellet at 4500 has 500 left and gets 0.5. At 5000 it gets 0, and at 5016 it is dead as before. A separate countdown would only be a second value to keep in step with `_curTime`.

The lifetime itself is a private static shared by all pellets, so a shooter has no means of asking for a different one. I make it a last, optional constructor argument that defaults to 5000. A default argument has to be a compile-time constant, which is why `LIFETIME` becomes a `const`. It is private, so that has no effect on other classes. The popper builds its pellets with five arguments, ending in itself as the owner. That call compiles as it stands and still gives pellets that live for 5000 ms.

I considered a settable property in place of the argument. The length of the fade depends on the lifetime, so a setter would have to recompute it, and it would raise the question of what happens when a pellet in flight suddenly has less time than it has already used. Fixing both values in the constructor and keeping them `readonly` avoids that. A second constructor chained to the first would also work, but it would repeat the whole parameter list for the sake of one default.

Once the lifetime can vary, a flat one-second fade is wrong for short lives. A pellet given 600 ms would have less than the fade period left from the start, so it would appear at 0.6 opacity and never be solid. I therefore limit the fade to half of the lifetime. That pellet fades over its last 300 ms, is fully visible up to an age of 300, and stands at 0.5 when its age is 450. For the default 5000, half is 2500, so the limit of 1000 applies and the fade starts at 4000.

The integer halving can also produce a fade period of zero, for a lifetime of 0 or 1. The opacity calculation returns 1 whenever the remaining time is at least the fade period, so such a pellet with no time left gets 1 and never reaches the division. Past the end of its life it is dead and not drawn. I clamp the quotient to the range from 0 to 1 all the same, so that an odd lifetime such as a negative one cannot push the tint outside it. I do not reject such values, since the pellet simply dies on its first update.

For drawing, I multiply `Color.White` by the opacity. That operator scales red, green, blue and alpha together, which is what premultiplied blending needs, and premultiplied is the default for a sprite batch. At 0.5 every channel comes out at about half. If the game opens its batch with a non-premultiplied blend state, the sprite would darken as well as thin out, so that still has to be checked where the batch is begun. At full opacity the tint equals `Color.White`, so a pellet before its fade looks as it does today.

The fade is purely visual. The movement steps are untouched, so a half-transparent pellet still moves and still collides with mobs until it dies. Making it harmless as it fades would shorten its effective range in time, and that is a balance decision that nobody has asked for. The header comment and the comment on the age both describe a fixed lifetime, so they have to change with the behaviour.

A test should pin down that a pellet built without a lifetime is alive at exactly 5000 ms and dead just after, and that one built with 600 is alive at 600 and dead just after. The opacity is private, so it is best checked through the tint that reaches the sprite batch, or by eye: solid at 4000, about half at 4500, gone at 5000. For the 600 ms pellet, the point to confirm is that its first drawn frame is solid.

@@ -1,8 +1,9 @@
 /*
  * A pellet projectile that falls under gravity, slows by friction on the ground, collides with
- * nearby mobs, wraps horizontally around the world and dies 5000 ms after creation. Update runs
- * these movement steps in a fixed order each frame, and Draw turns the sprite to face the
- * velocity.
+ * nearby mobs, wraps horizontally around the world and dies once its lifetime is over, 5000 ms
+ * after creation unless the shooter asks for another span. Update runs these movement steps in a
+ * fixed order each frame, and Draw turns the sprite to face the velocity and fades it out over
+ * the last part of the lifetime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,18 @@
         private static string _textureName = "popper_pellet";
         private static string _texturePath = "SpriteSheets/InventorySpriteSheet";
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
-        private static int LIFETIME = 5000;
+        // How long a pellet lives, in milliseconds, when the shooter does not say.
+        private const int LIFETIME = 5000;
+        // The longest stretch at the end of a life, in milliseconds, that is spent fading out.
+        private const int FADE_TIME = 1000;
 
-        public PopperPellet(float x, float y, float rotation, float speed, LivingEntity owner)
+        // This pellet's own lifetime, and the closing part of it during which it fades.
+        private readonly int _lifetime;
+        private readonly int _fadeTime;
+
+        // The lifetime is in milliseconds.
+        public PopperPellet(float x, float y, float rotation, float speed, LivingEntity owner,
+            int lifetime = LIFETIME)
             : base(x, y, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
         {
             Vector2 direction = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(rotation) - 90);
@@ -32,11 +42,15 @@
             _spriteBounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName);
             _speed = speed;
             ProjectileType = Entities.ProjectileType.POPPER_PELLET;
+            _lifetime = lifetime;
+            // At most half of the life is spent fading, so that even a short-lived pellet starts
+            // out fully visible; e.g. a lifetime of 600 fades over the last 300.
+            _fadeTime = System.Math.Min(FADE_TIME, lifetime / 2);
         }
 
         public override void Update(Map map, GameTime gameTime)
         {
-            // Age in milliseconds; once it passes LIFETIME the pellet is marked dead.
+            // Age in milliseconds; once it passes _lifetime the pellet is marked dead.
             _curTime += gameTime.ElapsedGameTime.Milliseconds;
             _mod = Vector2.Zero;
             HandleMovement();
@@ -75,8 +89,19 @@
             }
 
             GetGlobalCenter();
-            if (_curTime > LIFETIME)
+            if (_curTime > _lifetime)
                 IsDead = true;
+        }
+
+        // Opacity for the current age: 1 until the fade starts, then falling evenly to 0 at the
+        // end of the lifetime.
+        private float GetOpacity()
+        {
+            int remaining = _lifetime - _curTime;
+            if (remaining >= _fadeTime)
+                return 1f;
+
+            return MathHelper.Clamp((float)remaining / _fadeTime, 0f, 1f);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -84,13 +109,17 @@
             // Drawn about its center and rotated from the velocity so the sprite points along its
             // path.
             if (!IsDead)
+            {
+                // Scales all four channels, as premultiplied alpha blending expects.
+                Color tint = Color.White * GetOpacity();
                 spriteBatch.Draw(_texture,
-                new Vector2(X - screenGameFieldPosition.X + Width / 2, Y - screenGameFieldPosition.Y + Height / 2), 
-                new Rectangle?(_spriteBounds), 
-                Color.White, -(float)System.Math.Atan2(_vel.X, _vel.Y) - 1.5707f,
-                new Vector2((float)Width / 2, (float)Height / 2),
-                new Vector2(1f, 1.0f), 
-                SpriteEffects.None, 0.0f);
+                    new Vector2(X - screenGameFieldPosition.X + Width / 2, Y - screenGameFieldPosition.Y + Height / 2),
+                    new Rectangle?(_spriteBounds),
+                    tint, -(float)System.Math.Atan2(_vel.X, _vel.Y) - 1.5707f,
+                    new Vector2((float)Width / 2, (float)Height / 2),
+                    new Vector2(1f, 1.0f),
+                    SpriteEffects.None, 0.0f);
+            }
         }
     }
 }
